When a player leaves the game in the background for minutes and comes back, nothing reacts to the return: server status, duplicate login and broadcasts wait for whatever is left of their normal intervals. Coming back after a long break should bring those requests forward, with the minimum break adjustable in the inspector and a way to turn the behaviour off. Short interruptions should keep today's rhythm. A maintenance answer requested before a long break must not throw the player out afterwards, and a player already sent back to the Start scene must not be sent there again by a late answer.

OnApplicationPause already distinguishes going away from coming back, but all it does is clear times and cancel or schedule GetSeverTime. The polls that talk to the server for a logged-in player are set up once in Awake and never hear about a pause. The class even carries isPause and timePaused, and the pause handler uses neither, so the length of a break is unknown at the moment it matters.

The intervals in Awake show the cost. RepeatEquipment and GetSvrStatus repeat every 8 seconds and GetBroadcast every 10. Unity's invokes follow game time, which on a suspended mobile app essentially stands still, so a long absence does not make a poll due. The player returns to the same remaining wait that existed when the app went away.

Take a player whose last status check ran one second before the pause and who returns ten minutes later, with the server now reporting status 3. Under the present schedule about 7 seconds of play remain before the question is even asked. With the new behaviour the break measures 600 seconds, which is above the default minimum of 30, so the schedule restarts and the check goes out after 1 second. Broadcasts are fetched after 2 seconds instead of up to 10.

For a short interruption the result should be what it is now. If the same player glances at a message for 5 seconds, the break is below 30, the handler leaves the invokes alone, and the next check still comes about 7 seconds later. Restarting on every return would turn quick app switching into extra traffic for no benefit, which is why there is a minimum at all.

I prefer restarting the existing schedule to calling GetSvrStatus and the others directly from the pause handler. A direct call would leave the old repeating invoke in place, so a second request could follow almost at once. It would also fire in the very frame of the return, when a phone's network is often not ready. Cancelling and starting again gives the same 1 and 2 second delays that Awake uses, and keeps those numbers in one method that both paths share.

ShowBroadcast stays outside that group. It only displays, its period is 5 seconds, and restarting it with its 5 second delay could only push the next display further away. RunHttp must keep running regardless, and SendReflog is a report with its own 30 second rhythm that the player does not wait for. So only the three requests whose answers matter on return are restarted.

For measuring the break I use DateTime.UtcNow ticks stored in timePaused, which is already a long. Unity's own clocks are doubtful here, because whether they include device sleep varies by platform. Wall time has a weakness too: the user can move the clock. If it goes backwards the difference is negative, and I treat that as a long break, because one early round of polls is harmless while a missed one is the problem being solved.

The handler must also cope with uneven notifications. Unity can report an unpaused state at startup without any earlier pause, and with timePaused still 0 that would look like an enormous break. Checking isPause first makes that case do nothing new. Likewise a second pause notice before a resume keeps the first timestamp, so the measured break is not shortened.

Bringing a check forward makes answers already in flight more awkward. Suppose a status request goes out just before the pause, the server is in maintenance then, and the answer is only processed after the player returns ten minutes later. StatusBack today compares the server name and the status and nothing else, so it sends the player to Start even if maintenance ended long ago. I therefore tag each status request with the current round and advance the round after a long break. An old answer is dropped, and the new request decides 1 second after the return.

I do not apply the same rule to RepeatBack. Maintenance ends by itself, but a login taken over elsewhere does not, and I have no assurance that the server repeats onRepeat if one such answer is ignored. Honouring it however old it is keeps the present outcome. The difference between the two callbacks is deliberate.

There is a second overlap. Both callbacks clear selfData and load Start, and neither checks whether the player has already been sent away. The status and duplicate-login requests start at the same delay, so one answer of each kind can arrive back to back, and the present lines would then call UILoading.LoadingTo twice, with the later StartType winning. I move the shared steps into one method that returns early when selfData is already null. The first reason then stands and the scene is loaded once. If selfData was cleared some other way while a request was in flight, the late answer is ignored too, which is the right result for a player who is no longer in the game.

The minimum break becomes a serialized integer on the component, with 30 as its default. Zero refreshes on every return and a negative value switches the feature off. With it off the round never advances either, so status answers across a pause are handled as they are now. If the component is added from code rather than placed in a scene, it simply gets the default. No public method changes its name or signature, and StatusBack, which gains a parameter, is private.

The lambda passed to SvrStatus has the same ResponsePackage parameter as the method group it replaces, so it should convert to the same delegate type. I still want to check that the request layer does not compare callbacks by identity, because each request now carries a fresh delegate. I think that is unlikely, but it is the one assumption about other code that could surprise me.

Tests should pin down the boundaries: a break of 29 seconds leaves the schedule alone and one of 30 restarts it, zero always restarts, a negative setting never does, and a resume without a pause does nothing. A status 3 answer from before a long break must leave selfData in place, while the same answer from the current round must clear it. An onRepeat answer followed directly by a current status 3 answer must load Start once and keep EquipmentSign as the start type.

@@ -3,7 +3,8 @@
  * Awake schedules repeating main-thread invokes: an HTTP pump every 0.1 s, broadcast fetch and
  * display, duplicate-login and server-status checks every 8 s, and a reflog every 30 s. It also
  * starts a worker thread that calls RunTimer once per second. Most polls run only while
- * PlayerData.selfData is non-null, so the callbacks that clear it also stop them.
+ * PlayerData.selfData is non-null, so the callbacks that clear it also stop them. Returning from a
+ * long enough stay in the background restarts the server polls, so they run soon after the return.
  */
 using UnityEngine;
 using System;
@@ -21,13 +22,30 @@
     private List<long> times;
     private int timerCount = 0;
     private int timeInterval = 10;//和服务器通信的时间间隔
+    /// <summary>
+    /// True between a pause notice and the resume that follows it.
+    /// </summary>
     private bool isPause = false;
     /// <summary>
     /// Only ever incremented here, so after the third short gap every later response triggers the
     /// warning again.
     /// </summary>
     private int errorCount = 0;
+    /// <summary>
+    /// UTC ticks at which the current pause began; meaningful only while isPause is true.
+    /// </summary>
     private long timePaused = 0;
+    /// <summary>
+    /// Shortest stay in the background, in seconds, after which the server polls are restarted on
+    /// return. Zero restarts them on every return, a negative value never does.
+    /// </summary>
+    [SerializeField]
+    private int resumeRefreshSeconds = 30;
+    /// <summary>
+    /// Advanced after every long break, so that status replies requested before it can be told
+    /// apart from current ones.
+    /// </summary>
+    private int statusRound = 0;
 
     private void Awake()
     {
@@ -35,10 +53,8 @@
         DontDestroyOnLoad(gameObject);
         broadcast = new BroadcastMsg();
         InvokeRepeating("RunHttp", 0.1f, 0.1f);
-        InvokeRepeating("GetBroadcast", 2, 10);
+        StartServerPolls();
         InvokeRepeating("ShowBroadcast", 5, 5);
-        InvokeRepeating("RepeatEquipment", 1, 8);
-        InvokeRepeating("GetSvrStatus", 1, 8);
         InvokeRepeating("SendReflog", 30.0f, 30.0f);
         Invoke("GetSeverTime", timeInterval);
         times = new List<long>();
@@ -47,30 +63,72 @@
         ts.Start();
     }
 
+    /// <summary>
+    /// Schedules the polls that ask the server something on behalf of the player. Used at startup
+    /// and again after a long break, with the same short first delays.
+    /// </summary>
+    private void StartServerPolls()
+    {
+        InvokeRepeating("GetBroadcast", 2, 10);
+        InvokeRepeating("RepeatEquipment", 1, 8);
+        InvokeRepeating("GetSvrStatus", 1, 8);
+    }
+
+    private void StopServerPolls()
+    {
+        CancelInvoke("GetBroadcast");
+        CancelInvoke("RepeatEquipment");
+        CancelInvoke("GetSvrStatus");
+    }
+
     private void GetSvrStatus()
     {
         if (Singleton<PlayerData>.Instance.selfData != null)
         {
-            Singleton<BatNet>.Instance.SvrStatus(StatusBack);
-        }
-    }
-
-    private void StatusBack(ResponsePackage rp)
-    {
+            int round = statusRound;
+            Singleton<BatNet>.Instance.SvrStatus(rp => StatusBack(rp, round));
+        }
+    }
+
+    private void StatusBack(ResponsePackage rp, int round)
+    {
+        // Requested before a long break: the maintenance it reports may be over by now, and a
+        // fresh request is already scheduled.
+        if (round != statusRound)
+        {
+            return;
+        }
+
         SvrStatus data = rp.GetResData<SvrStatus>();
         // Acts only when the reply is for the current server and its status prints as "3", then
         // returns the player to the Start scene in Maintain mode.
         if (data.svrName == Singleton<PlayerData>.Instance.serverData.svrName && data.status.ToString() == "3")
         {
-            UIStart.StartType = ServerType.Maintain;
-            // Clearing selfData before the scene load halts every poll guarded by the selfData
-            // check.
-            Singleton<PlayerData>.Instance.selfData = null;
-            NoviceGuide.ClearHightLight();
-            NoviceGuide.NoviceGuideGameObject.SetActive(false);
-            UILoading.LoadingTo("Start", 0, null);
-        }
-    }
+            ReturnToStart(ServerType.Maintain);
+        }
+    }
+
+    /// <summary>
+    /// Logs the player out and loads the Start scene with the given start type.
+    /// </summary>
+    private void ReturnToStart(ServerType startType)
+    {
+        // The player has already left, so a late reply must not load the scene again or replace
+        // the first reason.
+        if (Singleton<PlayerData>.Instance.selfData == null)
+        {
+            return;
+        }
+
+        UIStart.StartType = startType;
+        // Clearing selfData before the scene load halts every poll guarded by the selfData
+        // check.
+        Singleton<PlayerData>.Instance.selfData = null;
+        NoviceGuide.ClearHightLight();
+        NoviceGuide.NoviceGuideGameObject.SetActive(false);
+        UILoading.LoadingTo("Start", 0, null);
+    }
+
     private void RepeatEquipment()
     {
         if (Singleton<PlayerData>.Instance.selfData != null)
@@ -89,11 +147,8 @@
         }
         else if (rp.eventname == "onRepeat")
         {
-            Singleton<PlayerData>.Instance.selfData = null;
-            UIStart.StartType = ServerType.EquipmentSign;
-            NoviceGuide.ClearHightLight();
-            NoviceGuide.NoviceGuideGameObject.SetActive(false);
-            UILoading.LoadingTo("Start", 0, null);
+            // Honoured however old the reply is: a login taken over elsewhere does not undo itself.
+            ReturnToStart(ServerType.EquipmentSign);
         }
     }
 
@@ -220,11 +275,51 @@
             // after resume.
             times.Clear();
             CancelInvoke("GetSeverTime");
+            MarkPaused();
         }
         else
         {
             Invoke("GetSeverTime", timeInterval);
-        }
+            RefreshAfterPause();
+        }
+    }
+
+    private void MarkPaused()
+    {
+        // A repeated pause notice must not shorten the measured break.
+        if (!isPause)
+        {
+            isPause = true;
+            timePaused = DateTime.UtcNow.Ticks;
+        }
+    }
+
+    private void RefreshAfterPause()
+    {
+        // Unity may report "not paused" at startup, without any pause before it.
+        if (!isPause)
+        {
+            return;
+        }
+
+        isPause = false;
+        if (IsLongBreak(DateTime.UtcNow.Ticks - timePaused))
+        {
+            statusRound++;
+            StopServerPolls();
+            StartServerPolls();
+        }
+    }
+
+    private bool IsLongBreak(long pausedTicks)
+    {
+        if (resumeRefreshSeconds < 0)
+        {
+            return false;
+        }
+        // A negative span means the device clock was set back; the real length is unknown, so
+        // polling early is the safe choice.
+        return pausedTicks < 0 || TimeSpan.FromTicks(pausedTicks).TotalSeconds >= resumeRefreshSeconds;
     }
 
     public void OnApplicationQuit()
